The GeoPackage reader only understands plain 2D geometries and the 1000-range Z variants. Geometries whose ISO WKB type carries a measure (2000-range M, 3000-range ZM) fall through to "unsupported geometry type" and the SHAPE cell stays empty, even though the envelope handling already copes with M. Such layers lose all their shapes.

These geometries should load: X, Y and Z become the coordinates and the measure is ignored. Inside a multi line string, each inner line string's own header should decide how its points are laid out. An inner part that is not a little-endian line string should be reported and give no geometry, rather than being read as garbage.

Today CreateWDGeometryFromGeom reads the byte order and then the raw ISO type code. It computes hasZ as true only when the code lies in 1000..1999, and switches on the raw code. The case labels list exactly 1, 1001, 2, 1002, 3, 1003, 5 and 1005. Every other code reaches the default branch. That branch logs "unsupported geometry type {wkbType} encountered in GeoPackageReader.CreateWDGeometryFromGeom" and returns null, and the row loop then stores DBNull in SHAPE.

ISO WKB encodes the dimension in the thousands digit: 0 for XY, 1 for XYZ, 2 for XYM and 3 for XYZM. GeoPackage writers use exactly these codes for measured data. GetWkbFromGpkg already distinguishes the XYM and XYZM envelope sizes (48 and 64 bytes), so the header handling is ready for M data. Only the body parser rejects it. A road layer with linear referencing, stored as 2002 or 3002, therefore comes back with every geometry empty.

Take a point with type 2001 and ordinates x=5, y=6, m=7. Today the switch finds no label for 2001, logs the unsupported-type message and returns null, so the cell is DBNull. With the fix, the code divides into dimension 2 and base type 1. That gives hasZ false and hasM true, so the reader takes 5 and 6, uses NaN for Z because there is no Z, and then reads and drops 7. The cell gets the JSON of point (5, 6, NaN).

A 3003 polygon with one ring of four points takes 4 + 4 + 4·32 bytes after the type code. Today it is rejected outright. With the fix, each point reads four doubles and the fourth is discarded.

The decision to drop M rather than keep it follows from the model. TWDGeometry.AddPoint takes x, y and z only. There is no place for a measure, and the JSON format that callers store cannot change. Reading the measure and throwing it away keeps the stream aligned, which is the part that really matters. If the M double were not consumed, every following coordinate would shift by eight bytes and the result would be silently wrong, which is worse than null.

The code itself suggests a simpler route: add more case labels (2001, 3001, 2002 and so on) and widen hasZ. That would double the label list and still need a separate hasM computed from the same ranges. I prefer to split the code once into base type and flags in a small helper, DecodeWkbType, and switch on the base type. Then every case handles all four dimensions without repeating itself. Codes with a thousands digit above 3 have no ISO meaning, so the helper returns base type 0 for them. They then still land in the default branch, which logs the original raw code exactly as before. A 4001 logs "unsupported geometry type 4001 …" just like today. A 6 (multipolygon) or 4 (multipoint) also still goes to default with the same message, because supporting those types is a separate matter.

Reading a coordinate is currently written out four times as three inline lines, with `hasZ ? br.ReadDouble() : double.NaN` for Z. Each of these copies would need the extra M read. Leaving four copies invites one of them to be forgotten, so I move the read into one ReadCoordinate helper. It returns x, y and z through out parameters, reads Z when the dimension has Z, and then reads and drops M. The order X, Y, Z, M is the ISO layout, so Z must be read before M is skipped. The Z handling stays identical: NaN when absent, as the current lines produce.

The multi line string needs more than the shared helper. Its loop currently reads each inner part's byte order and type only to skip them, and a comment says the outer hasZ decides whether Z is read. For a well-formed 3005 the outer code would now give the right layout. But in WKB the inner header is what actually describes the inner points. If a writer's outer and inner codes disagree, trusting the outer one misaligns everything after the first part. So each inner part now decodes its own type and uses its own Z and M flags.

If the inner type is not a line string (base type 2), there is no sensible way to read it as one. The same applies when the inner byte order is 0, because the reader has no big-endian path; the outer byte-order check rejects that case only for the outer header. In both situations I log an error and return null, in the same way the outer checks do. Today such input is read as little-endian points of whatever length the outer code implies, and that yields garbage coordinates. Null with a log line is the behaviour the rest of the method already uses for data it cannot handle.

The variable names need care. The out variables xx, xy and xz in the point case sit at switch-section level, as the locals did before. The x, y and z out variables, and the inner header locals in the multi line string loop, are declared inside the for bodies. That keeps them in nested scopes, so they cannot collide with pt, ls, polygon or the outer hasZ and hasM, which live in the using block. The polygon case keeps its AddPart per ring, and the multi line string keeps its AddPart per inner line string. In the polygon case, only the point reads change.

The stale comments must go. The remark that only the 1000-range codes set hasZ becomes a description of the three dimension ranges. The example changes to a 3003 polygon whose points are four doubles. The comment in the multi line string loop now says that the inner type decides the layout. The case label comments name the base type together with the dimensions it covers.

The callers need nothing new. ReadFromStream keeps its signature and its schema handling. The SHAPE column still receives the GetJSON output or DBNull. The geometry reading stays private, so the callers in the store editor and in the tests see the difference only as shapes appearing where DBNull used to be. A multi line string with an inner part that is not a little-endian line string, which used to produce nonsense coordinates, now gives DBNull.

A test should build GeoPackage blobs by hand with an 8-byte header, flags that select no envelope, and a little-endian body. It should check that a 2001 point yields x and y with no Z, and that a 3002 line string yields its x, y and z while ignoring the measures. It should also check that a 1005 multi line string with 1002 inner parts gives the same result as before. A second test case should give a 3003 polygon with an XYZM envelope (flags indicator 4) to confirm the 64-byte skip and the four-double stride together. The negative cases are a 4001 code and a multi line string whose inner type is 1, both of which must produce DBNull. A trailing sanity check can verify that a plain 1 or 1001 point still parses exactly as before.

@@ -199,31 +199,25 @@
               return null;
             }
             uint wkbType = br.ReadUInt32 ();
-            // Only the 1000-range ISO Z codes set hasZ; for example 1003 is a polygon with Z, and
-            // each point is then three doubles.
-            bool hasZ = 1000 <= wkbType && wkbType < 2000;
-            switch (wkbType) {
-              case 1: // wkbPoint
-              case 1001: // wkbPointZ
+            // ISO codes carry the dimension in the thousands: the 1000-range has Z, the 2000-range
+            // has M and the 3000-range has Z and M; for example 3003 is a polygon with Z and M, and
+            // each point is then four doubles. M is read but not kept.
+            uint baseType = DecodeWkbType (wkbType, out bool hasZ, out bool hasM);
+            switch (baseType) {
+              case 1: // wkbPoint (also Z, M and ZM)
                 var pt = new TWDGeometry ();
-                double xx = br.ReadDouble();
-                double xy = br.ReadDouble();
-                double xz = hasZ ? br.ReadDouble() : double.NaN;
+                ReadCoordinate (br, hasZ, hasM, out double xx, out double xy, out double xz);
                 pt.AddPoint( xx, xy, xz );
                 return pt;
-              case 2: // wkbLineString
-              case 1002: // wkbLineStringZ
+              case 2: // wkbLineString (also Z, M and ZM)
                 var ls = new TWDGeometry();
                 uint numLSPoints = br.ReadUInt32();
                 for (int p = 0; p < numLSPoints; p++) {
-                  double x = br.ReadDouble ();
-                  double y = br.ReadDouble ();
-                  double z = hasZ ? br.ReadDouble () : double.NaN;
+                  ReadCoordinate (br, hasZ, hasM, out double x, out double y, out double z);
                   ls.AddPoint (x, y, z);
                 }
                 return ls;
-              case 3: // wkbPolygon
-              case 1003: //wkbPolygonZ
+              case 3: // wkbPolygon (also Z, M and ZM)
                 var polygon = new TWDGeometry();
                 uint numRings = br.ReadUInt32();
                 for (int r = 0; r < numRings; r++) {
@@ -231,28 +225,32 @@
                   polygon.AddPart ();
                   uint numPoints = br.ReadUInt32();
                   for (int p = 0; p < numPoints; p++) {
-                    double x = br.ReadDouble();
-                    double y = br.ReadDouble();
-                    double z = hasZ ? br.ReadDouble() : double.NaN;
+                    ReadCoordinate (br, hasZ, hasM, out double x, out double y, out double z);
                     polygon.AddPoint(x, y, z);
                   }
                 }
                 return polygon;
-              case 5: // wkbMultiLineString
-              case 1005: // wkbMultiLineStringZ
+              case 5: // wkbMultiLineString (also Z, M and ZM)
                 var multiLineString = new TWDGeometry();
                 uint numLinestrings = br.ReadUInt32();
                 for (int r = 0; r < numLinestrings; r++) {
                   multiLineString.AddPart();
-                  // Every inner line string has its own byte order and type header; both are read
-                  // only to skip them, and the outer hasZ decides whether Z is read.
+                  // Every inner line string has its own byte order and type header; the inner type
+                  // decides whether its points carry Z and M.
                   byte byteOrder3 = br.ReadByte ();
-                  var wkbType3 = br.ReadUInt32 ();
+                  if (byteOrder3 == 0) {
+                    Log.WriteLn ("GeoPackageReader.CreateWDGeometryFromGeom: unsupported big-endian data encountered", LogLevel.llError);
+                    return null;
+                  }
+                  uint wkbType3 = br.ReadUInt32 ();
+                  uint baseType3 = DecodeWkbType (wkbType3, out bool hasZ3, out bool hasM3);
+                  if (baseType3 != 2) {
+                    Log.WriteLn ($"unsupported inner geometry type {wkbType3} in multi line string encountered in GeoPackageReader.CreateWDGeometryFromGeom", LogLevel.llError);
+                    return null;
+                  }
                   uint numPoints = br.ReadUInt32();
                   for (int p = 0; p < numPoints; p++) {
-                    double x = br.ReadDouble();
-                    double y = br.ReadDouble();
-                    double z = hasZ ? br.ReadDouble() : double.NaN;
+                    ReadCoordinate (br, hasZ3, hasM3, out double x, out double y, out double z);
                     multiLineString.AddPoint(x, y, z);
                   }
                 }
@@ -265,6 +263,31 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Splits an ISO WKB geometry type code into its base type (1 point, 2 line string, 3 polygon,
+    /// 5 multi line string, ...) and its Z and M flags. Codes outside the four ISO dimension
+    /// ranges give base type 0.
+    /// </summary>
+    private static uint DecodeWkbType (uint aWkbType, out bool aHasZ, out bool aHasM) {
+      uint dimension = aWkbType / 1000;
+      aHasZ = dimension == 1 || dimension == 3;
+      aHasM = dimension == 2 || dimension == 3;
+      return dimension <= 3 ? aWkbType % 1000 : 0u;
+    }
+
+    /// <summary>
+    /// Reads one WKB coordinate in X, Y, Z, M order. Z is NaN when absent; M is read and dropped,
+    /// because TWDGeometry keeps no measure, so the reader stays aligned for the next coordinate.
+    /// </summary>
+    private static void ReadCoordinate (BinaryReader aReader, bool aHasZ, bool aHasM, out double aX, out double aY, out double aZ) {
+      aX = aReader.ReadDouble ();
+      aY = aReader.ReadDouble ();
+      aZ = aHasZ ? aReader.ReadDouble () : double.NaN;
+      if (aHasM) {
+        aReader.ReadDouble ();
+      }
     }
 
     /// <summary>
